The text that lists a member's overloads always contains every one of them, including those flagged obsolete. For a member with several retired signatures, the signatures a user should pick are buried among ones they should avoid. A caller should be able to ask for the listing without obsolete overloads, and to find out how many overloads in the group are obsolete, so it can say that some were left out. If every overload is obsolete, the listing should still show them all rather than come back empty. Existing calls to ToStringAllOverloads() must return exactly what they return today.

ToStringAllOverloads takes no argument, and its loop visits every entry of _memberInfos with no condition on which ones reach the text. The only branch at the top of the loop body decides whether a newline goes in front of the entry. An overload flagged with ObsoleteAttribute therefore gets a line of its own that is as prominent as any other, and a caller has no way to ask for anything else. The count has the same limit: OverloadsCount returns _memberInfos.Count and says nothing about how many of those are retired.

MemberInput uses both members, the text from ToStringAllOverloads and the check that OverloadsCount is above one, and it also reads AllObsolete to style an item. AllObsolete only answers for the group as a whole, so a group with a mix of current and retired signatures looks the same as one with none retired. That mixed case is the one worth serving, and the group is the right place to do it because it holds the members.

I add a version of ToStringAllOverloads that takes a bool named includeObsolete, and let the parameterless method call it with true. I prefer a second overload to an optional parameter on the existing method: the present signature survives unchanged, so code already compiled against it, or using it as a delegate, is unaffected. I also rule out filtering by default. That would silently change the text current callers get, and hiding signatures is a choice for the caller.

Beside OverloadsCount I add ObsoleteOverloadsCount, which counts the members for which MemberInfoExtensionR.IsObsolete holds. Without it, a caller that asks for the shorter text has no means of telling the user that something is absent. OverloadsCount itself keeps counting everything, because it describes the size of the group and not the length of a particular listing. The loop applies the same IsObsolete test, so the count and the listing cannot disagree about what obsolete means.

The awkward case is a group in which everything is obsolete. A plain filter would leave result at its initial empty string, and an empty tooltip is worse than one listing retired signatures. So the decision is made once, before the loop: obsolete entries are skipped only if the caller asked for that and AllObsolete is false. In an entirely obsolete group the full listing comes back even for false, and the doc comments state this, since a caller would otherwise take ObsoleteOverloadsCount as the number of lines omitted.

The position of the skip matters as well. It has to come before the test of first, because that flag controls the separator. If a skipped entry cleared first, the next entry would start with a newline and the text would open with a blank line. With the skip placed ahead of it, first stays true until an entry is really written, and the existing comment about newlines between members with none trailing remains correct.

Take a group whose members render as "A", "B" and "C", with only "A" obsolete. Today the single available call gives the three texts joined by Environment.NewLine. Afterwards the parameterless call passes true, the skip never applies, and the result is the same three lines. Passing false gives "B", a newline and "C", with nothing in front of "B"; OverloadsCount is 3 and ObsoleteOverloadsCount is 1. If all three are obsolete, passing false gives the full three lines and ObsoleteOverloadsCount is 3.

A test should pin down those two groups, plus one with no obsolete member, where true and false must give identical text and the new count is 0. It is worth placing the obsolete member first, in the middle and last in turn, since separators are where a filter like this usually goes wrong. No caller needs to change now; whether MemberInput should offer the shorter listing to its users is a separate decision.

@@ -70,6 +70,17 @@
         public int OverloadsCount
         {
             get { return _memberInfos.Count; }
+        }
+
+        /// <summary>
+        /// Number of overloads flagged with <see cref = "ObsoleteAttribute"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref = "OverloadsCount"/> includes these overloads too.
+        /// </remarks>
+        public int ObsoleteOverloadsCount
+        {
+            get { return _memberInfos.Count(MemberInfoExtensionR.IsObsolete); }
         }
 
         #endregion
@@ -225,12 +236,34 @@
         [NotNull, LocalizationRequired(false)]
         public string ToStringAllOverloads()
         {
+            return ToStringAllOverloads(true);
+        }
+
+        /// <summary>
+        /// String with the overloads, optionally without the <see cref = "ObsoleteAttribute"/> flagged ones.
+        /// </summary>
+        /// <param name = "includeObsolete">
+        /// true to list every overload; false to leave out the obsolete ones.
+        /// If all overloads are obsolete, they are all listed in either case.
+        /// </param>
+        /// <returns>The listed overloads, one per line.</returns>
+        [NotNull, LocalizationRequired(false)]
+        public string ToStringAllOverloads(bool includeObsolete)
+        {
             // The members are separated by newlines with no trailing newline, for example "A" and
             // "B" give "A" + NewLine + "B".
             var result = "";
             bool first = true;
+            // A group with obsolete members only is listed completely, because an empty text would
+            // not help the user.
+            bool skipObsolete = !includeObsolete && !AllObsolete;
             foreach (MemberInfo memberInfo in _memberInfos)
             {
+                // Skipped members must not touch the first flag, otherwise the text could start
+                // with a newline.
+                if (skipObsolete && MemberInfoExtensionR.IsObsolete(memberInfo))
+                    continue;
+
                 if (first)
                     first = false;
                 else
